The in-game options dialog keeps acting after it has been closed. Pressing the back key while the review link is waiting closes the dialog, yet the review page can still open afterwards. Clicks and back presses that arrive after closing are still obeyed. A help, staff or contact dialog that closes later also puts the option layer and the back key back on a dialog that is gone, which can leave the game unresponsive. Once closed, the dialog should do nothing more until it is shown again, and leftovers from an earlier showing must not affect a later one.

The dialog has one piece of state that restrains input, lockButton, and it only covers the wait for the review link. Nothing records whether the dialog is open. Hide sets the layer to ActiveAll and calls base.Hide, but after that the rest of the class behaves as though the dialog were still on screen. Each of the weaknesses here comes from that gap.

The clearest case is the review link. Clicking ButtonReview sets lockButton to true and hands DelayAction a delegate that clears the lock and opens the URL unconditionally. The lock is checked in OnClick, so the on-screen buttons are dead during the wait, but the back key action set in Show calls Hide directly and never looks at the lock. The player can therefore leave the dialog, and the delegate still has nothing in it that would stop the page from opening over whatever comes next.

Reopening makes it worse, because Show sets lockButton to false. Suppose the player clicks review, presses back, reopens the dialog before the delay ends and clicks review again. Under the present lines the second click is accepted and sets the lock, then the first delegate clears that lock early and opens the page, and the second delegate opens it once more. The lock meant to prevent double opening ends up being released by a request from a showing that is already over.

The child dialogs have the same flaw in another form. The close callbacks for questionDialog, helpSelectDialog and staffDialog all point the back key at this dialog's Hide and set the layer to ActiveOptionDialog, without asking whether this dialog is still there. If it has been closed in the meantime, the ActiveAll that Hide set is overwritten with a layer whose dialog is gone, and the game's own buttons probably stop responding.

That order of events is reachable in two ways. OnClick accepts a click after Hide, so if the closing takes any time, a quick tap on ButtonStaff after ButtonBack opens a child from a dialog that is on its way out. HelpGameSelectDialog also holds a reference to this dialog, so it may well close it while it is itself open; what it does with that reference still has to be checked, but the callback should be correct either way.

I want two facts recorded: whether the dialog is open, and which showing it is. A boolean isOpen, set in Show and cleared in Hide, answers the first. It is not enough alone, because after a quick close and reopen it is true again and an old review delegate would pass the test. So Show also increments showCount, OnClick takes a local copy named showing, and the callbacks compare that copy with the current value.

One simpler idea is to extend lockButton so that the back key is ignored during the review delay. That would stop the late page for the back key only; a Hide called from other code would still leave the delegate live, and the child callbacks would be untouched. It would also make the device's back key feel dead for a moment. I prefer to let back close the dialog at once and treat that as withdrawing the request, since someone who leaves the dialog has most likely changed their mind.

Another option is to cancel the delayed action in Hide. That depends on DelayAction offering a handle, and nothing in this code uses one. Checking at the moment the delegate runs needs no such support. If DelayAction happens to be tied to the object being active and already dies with it, the check is simply never reached and costs nothing.

I do not put the guard inside Hide itself. GameScene has a public field of this type, so a caller could be using Hide to put the dialog into its hidden state before any Show, and an early return there would silently change that. Instead the guard sits where input comes in: OnClick returns when isOpen is false, and the back key action calls Hide only while isOpen is true. A direct call to Hide still reaches base.Hide every time.

The position of the assignment in Hide matters. base.Hide probably leads to the caller's close callback, perhaps immediately, and that callback could show the dialog again. If isOpen were cleared after base.Hide, it would wipe out the value the new Show had just set. Clearing it first avoids that, and anything triggered during closing already finds the dialog marked as closed.

The three child branches repeat the same restoring code, and each copy would need the same check. I move that into ReturnFromChild, which compares the showing, routes the back key to this dialog and sets the option layer. Show and ReturnFromChild share RouteBackKeyToSelf, so there is one version of the guarded back action. I keep the opening half in each branch, because a shared method for it would have to assume a common type for the three children, and the saving is not worth that assumption.

Tracing the review case with values: on the first showing showCount is 1, so the click captures showing as 1. The back key sets isOpen to false. When the delay ends, the present lines open the page, whereas the new delegate sees isOpen false and returns. If the dialog has been reopened, isOpen is true but showCount is 2, so 1 against 2 fails and the old delegate returns without touching the new lock. A review click in the second showing captures 2 and opens the page once, as it should.

Tracing the staff case: with the dialog open, closing staffDialog matches on showCount, the back key returns to this dialog and the layer becomes ActiveOptionDialog, just as today. If this dialog was hidden before the child, the present callback replaces ActiveAll with ActiveOptionDialog; the new one leaves both the layer and the back key alone, so whatever the closing set up stays in force. A stale delegate leaves lockButton true after a close, which is harmless because OnClick is already refusing input and the next Show clears it.

Tests should pin down that a review request followed by Hide never opens the URL, that the same sequence with a reopening opens it only for a fresh click, and that an undisturbed request still opens it exactly once. For each of the three children they should check the layer after the child closes, both with this dialog open and with it already hidden, and that a second back press after closing does not reach base.Hide. The comments that promise an unconditional restore, including the one at the top of the file, also need to state the new condition.

@@ -1,10 +1,12 @@
 /*
- * Drives the in-game options panel with the same mute toggles, delayed review link and
- * child-dialog hand-off as OptionDialog, but without the Use, Copy, Movie, Save and Load buttons
+ * Drives the in-game options panel with mute toggles, a delayed review link and a child-dialog
+ * hand-off modelled on OptionDialog, but without the Use, Copy, Movie, Save and Load buttons
  * or the kamcordButton checks. OnClick dispatches on the clicked button's name. Opening a child
  * dialog routes the back key to the child's Hide, and the child's close callback routes it back to
- * this dialog's Hide and restores the option layer. lockButton covers only the review link's delay
- * and is cleared on each Show.
+ * this dialog's Hide and restores the option layer, unless this dialog was closed or shown again
+ * in the meantime. The delayed review link is dropped under the same condition. Clicks and back
+ * presses that arrive after Hide are ignored. lockButton covers only the review link's delay and
+ * is cleared on each Show.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,11 @@
 		[SerializeField]private QuestionDialog questionDialog;
 		
 		private bool lockButton;
+		// True from Show until Hide. Input that arrives while it is false is ignored.
+		private bool isOpen;
+		// Counts the calls of Show, so that a late callback can tell the showing it was started in
+		// from a later one.
+		private int showCount;
 
 
 		[SerializeField]private UIButton helpButton;
@@ -58,24 +65,63 @@
 
 			ActiveLayerManager.Instance.active = GameDefine.ActiveOptionDialog;
             
-            // The back key closes this dialog until a child dialog takes it over.
-            GarvevikSystem.Instance.SetAndroidBackKeyAction( delegate() {
-                Hide();
-            });
+			isOpen = true;
+			showCount++;
+
+			// The back key closes this dialog until a child dialog takes it over.
+			RouteBackKeyToSelf();
 
 			lockButton = false;
 		}
 		
 		public override void Hide( int selected = 0 )
 		{
+			// Cleared first, so that anything base.Hide calls already finds this dialog closed.
+			isOpen = false;
+
 			// Resets the layer to ActiveAll before base.Hide, as OptionDialog does.
 			ActiveLayerManager.Instance.active = GameDefine.ActiveAll;
 			base.Hide( selected );
 		}
 		
+		/// <summary>
+		/// Lets the back key close this dialog. A press that comes after Hide does nothing.
+		/// </summary>
+		private void RouteBackKeyToSelf()
+		{
+			GarvevikSystem.Instance.SetAndroidBackKeyAction( delegate() {
+				if( isOpen )
+					Hide();
+			});
+		}
+
+		/// <summary>
+		/// True while this dialog is still open in the showing that the given count was taken from.
+		/// </summary>
+		private bool IsSameShowing( int showing )
+		{
+			return isOpen && showing == showCount;
+		}
+
+		/// <summary>
+		/// Takes the back key and the active layer back from a child dialog opened in the given
+		/// showing. Both are left alone if this dialog was closed or shown again since then.
+		/// </summary>
+		private void ReturnFromChild( int showing )
+		{
+			if( !IsSameShowing( showing ) )
+				return;
+
+			RouteBackKeyToSelf();
+			ActiveLayerManager.Instance.active = GameDefine.ActiveOptionDialog;
+		}
+
 		public void OnClick()
 		{
-			if( lockButton )
+			// Captured by the callbacks below to check that they still belong to this showing.
+			int showing = showCount;
+
+			if( lockButton || !isOpen )
 				return;
 
 			if( UIButton.current == null )
@@ -104,8 +150,12 @@
 				case "ButtonReview":
 					SingletonBehaviour<SoundWrapper>.Instance.PlaySE("se01_2");
 					lockButton = true;
-					// The lock drops further clicks until the delayed URL open fires.
+					// The lock drops further clicks until the delayed URL open fires. Closing the
+					// dialog before that withdraws the link, and the next Show clears the lock.
 					DelayAction( GameDefine.OpenURLDelay , delegate() {
+						if( !IsSameShowing( showing ) )
+							return;
+
 						lockButton = false;
 						Application.OpenURL( Garvevik.Connector.GetReviewURL() );
 					});
@@ -114,7 +164,7 @@
 				case "ButtonContact":
 					SingletonBehaviour<SoundWrapper>.Instance.PlaySE("se01_2");
 					// Layer value 2 is set here and again by QuestionDialog.Show; the close
-					// callback restores ActiveOptionDialog.
+					// callback restores ActiveOptionDialog if this dialog is still open.
 					ActiveLayerManager.Instance.active = 2;
                 
                     GarvevikSystem.Instance.SetAndroidBackKeyAction( delegate() {
@@ -122,17 +172,15 @@
                     });
                     
                     questionDialog.Show( delegate(int selected) {
-                        GarvevikSystem.Instance.SetAndroidBackKeyAction( delegate() {
-                            Hide();
-                        });
-                        ActiveLayerManager.Instance.active = GameDefine.ActiveOptionDialog;
+                        ReturnFromChild( showing );
                     } );
 					break;
 
 				case "ButtonTutorial":
 					SingletonBehaviour<SoundWrapper>.Instance.PlaySE("se01_2");
 					// Here the layer is set before the back key is rerouted, the reverse of
-					// OptionDialog's tutorial branch; the close callback restores both.
+					// OptionDialog's tutorial branch; the close callback restores both if this
+					// dialog is still open.
 					ActiveLayerManager.Instance.active = GameDefine.ActiveHelpSelectDialog;
 					
 					GarvevikSystem.Instance.SetAndroidBackKeyAction( delegate() {
@@ -140,12 +188,7 @@
 					});
 					
 					helpSelectDialog.Show( delegate(int selected) {
-						
-						GarvevikSystem.Instance.SetAndroidBackKeyAction( delegate() {
-							Hide();
-						});
-						
-						ActiveLayerManager.Instance.active = GameDefine.ActiveOptionDialog;
+						ReturnFromChild( showing );
 					} );
 					break;
 			
@@ -159,12 +202,7 @@
 					
 					ActiveLayerManager.Instance.active = 2;
 					staffDialog.Show( delegate(int selected) {
-
-						GarvevikSystem.Instance.SetAndroidBackKeyAction( delegate() {
-							Hide();
-						});
-						
-						ActiveLayerManager.Instance.active = GameDefine.ActiveOptionDialog;
+						ReturnFromChild( showing );
 					} );
 					break;
 			}
